The Play-to-Add card is only centred at the moment it is shown. If the window is resized, maximised or restored while the announcement is open, the card keeps its old position and its old height limit, so it sits off to one side or runs past the edge of a smaller window. The same happens when the card itself changes height after opening. While the announcement is visible, the card should stay centred and keep a height limit that fits the current overlay size, using the same margins and minimums as on opening. How it opens should not change.

Today the card's geometry is worked out once, inside Show. After the overlay is made visible and a layout pass has run, the code reads ActualWidth and ActualHeight, sets Card.MaxHeight to the overlay height minus 48 with a floor of 360, runs layout again, and then writes Canvas.Left and Canvas.Top. These are plain numbers on a canvas child, so nothing recomputes them when the overlay gets a new size. The constructor only subscribes to Loaded, which does not help with later size changes.

Take an overlay of 1200x800 and a card of 460x520. Show sets MaxHeight to 752, the left offset to 370 and the top offset to 140. If the user then maximises to an overlay of 1920x1040, those three values stay as they are, and the card sits well left of centre. With the new behaviour, the same resize gives a MaxHeight of 992, a left offset of 730 and a top offset of 260.

Shrinking is worse, because the card can become partly unreachable. With the same starting point and a resize to 700x500, the card still starts at 370 and ends at 830, which is 130 beyond the right edge. Its bottom is at 660 in an overlay that is only 500 high. Recomputing gives a MaxHeight of 452, a left offset of 120 and a top offset of 24, so the whole card fits again.

The overlay's own SizeChanged event is the natural trigger. It fires for exactly the quantity the calculation depends on, whether the cause is a window resize, a maximise or a change in the surrounding layout. Listening to the window instead would tie this control to its host and would still miss changes that come from the layout around it. Simply calling Show again is not an option either, because Show also ends in AnimateIn, so the card would fade and scale in on every resize step.

The overlay event alone is not enough, though. A SizeChanged handler runs while WPF is still inside its layout update, and a nested UpdateLayout call returns without doing the work. The two-pass approach that Show uses therefore cannot be copied into the handler. Suppose the card is capped at 752 in an 800 high overlay, and the overlay grows to 1040. The handler raises MaxHeight to 992, but Card.ActualHeight is still 752, so the top offset becomes 144. If the card then measures at 900, the correct offset is 70.

For that reason I also listen to the card's SizeChanged and centre again once its real size is known. This covers content that grows after opening as well, which probably happens when the view model updates what the card displays. A 300 high card in an 800 high overlay starts at a top offset of 250. If it grows to 700, it currently reaches down to 950, whereas centring it again moves the top to 50 and keeps the card inside the overlay. The card handler does not touch MaxHeight, since that depends only on the overlay, and moving a canvas child does not change its size, so the handlers cannot trigger each other endlessly.

I want one copy of the arithmetic, so the height limit and the centring each move into a small private method that both Show and the handlers call. The fallback size of 1200x800, the 48 margin, the floor of 360, the 460 default card width and the clamps of 12 and 24 all keep their values. Show keeps both of its layout passes in the same order and still centres explicitly, because no SizeChanged event fires when the sizes are the same as last time. PlayToAddCoordinator calls Show with a view model through Current, and that call needs no adjustment.

Both handlers return early unless the overlay is visible. Show computes everything afresh on the next opening anyway, so there is nothing to gain from placing a collapsed card. When the overlay becomes visible, its first layout pass may raise the event before Show reaches its own calculation. That is harmless, because the calculation depends only on current sizes and Show writes the final values afterwards. A resize during the closing animation just moves the fading card, and the scale is a render transform, so it does not feed into the measured size.

Very small overlays behave as they do on opening. Below a height of 408 the floor of 360 applies, and a card wider than the overlay stays clamped at 12 on the left and is cut off on the right. I leave those limits alone, since the goal is that a resized announcement looks the same as one opened at that size.

A test should pin down exactly that equivalence. On an STA thread, it can host the overlay in a container of 1200x800, show it, resize the container, let layout finish, and compare MaxHeight, Canvas.Left and Canvas.Top with the values from opening at the new size. It should cover growing, shrinking and a card whose content gets taller while open. It should also check that a resize does not restart the opening animation. The class summary needs a sentence too, because it currently describes centring only as part of Show.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Play-to-Add announcement host. <see cref="Show"/> hosts the VM, centres
 /// the card and animates it in; the VM's CloseRequested runs the reverse
-/// animation and collapses the overlay.
+/// animation and collapses the overlay. While shown, the card is re-centred
+/// whenever the overlay or the card itself changes size.
 /// </summary>
 public partial class PlayToAddOverlay : UserControl
 {
@@ -30,6 +31,8 @@
     {
         InitializeComponent();
         Loaded += (_, _) => Current = this;
+        SizeChanged += OnOverlaySizeChanged;
+        Card.SizeChanged += OnCardSizeChanged;
     }
 
     /// <summary>Host + fade/scale the card in.</summary>
@@ -46,25 +49,49 @@
         Visibility = Visibility.Visible;
         // Force a layout pass so ActualWidth/ActualHeight are real before centring.
         UpdateLayout();
-        // Before first layout the size can be 0, so fall back to 1200x800.
-        var aw = ActualWidth > 0 ? ActualWidth : 1200;
-        var ah = ActualHeight > 0 ? ActualHeight : 800;
-        // Keep a 48px margin but never shrink below 360, e.g. 800 high gives 752.
-        Card.MaxHeight = System.Math.Max(360, ah - 48);
+        LimitCardHeight();
         // Second pass so the card measures against its new MaxHeight.
         UpdateLayout();
+        CentreCard();
+        // Scale about the card centre so the grow/shrink stays centred.
+        Card.RenderTransformOrigin = new Point(0.5, 0.5);
+        AnimateIn();
+    }
+
+    // Before first layout the size can be 0, so fall back to 1200x800.
+    private double HostWidth => ActualWidth > 0 ? ActualWidth : 1200;
+    private double HostHeight => ActualHeight > 0 ? ActualHeight : 800;
+
+    private void LimitCardHeight()
+    {
+        // Keep a 48px margin but never shrink below 360, e.g. 800 high gives 752.
+        Card.MaxHeight = System.Math.Max(360, HostHeight - 48);
+    }
+
+    private void CentreCard()
+    {
         double cardW = Card.ActualWidth > 0 ? Card.ActualWidth
             : Card.Width > 0 ? Card.Width : 460;
         double cardH = Card.ActualHeight > 0 ? Card.ActualHeight
-            : Card.DesiredSize.Height > 0 ? Card.DesiredSize.Height : System.Math.Min(520, ah - 56);
+            : Card.DesiredSize.Height > 0 ? Card.DesiredSize.Height : System.Math.Min(520, HostHeight - 56);
         // Centre, clamped to 12px left and 24px top; a 460-wide card in 1200 sits at 370.
-        double cl = System.Math.Max(12, (aw - cardW) / 2);
-        double ct = System.Math.Max(24, (ah - cardH) / 2);
-        Canvas.SetLeft(Card, cl);
-        Canvas.SetTop(Card, ct);
-        // Scale about the card centre so the grow/shrink stays centred.
-        Card.RenderTransformOrigin = new Point(0.5, 0.5);
-        AnimateIn();
+        Canvas.SetLeft(Card, System.Math.Max(12, (HostWidth - cardW) / 2));
+        Canvas.SetTop(Card, System.Math.Max(24, (HostHeight - cardH) / 2));
+    }
+
+    private void OnOverlaySizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (Visibility != Visibility.Visible) return;
+        // Layout is still running here, so the card may only take its new height
+        // afterwards; OnCardSizeChanged then centres it again.
+        LimitCardHeight();
+        CentreCard();
+    }
+
+    private void OnCardSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        if (Visibility != Visibility.Visible) return;
+        CentreCard();
     }
 
     private void AnimateIn()
